When refreshing an FD journal from the toolbar fails, nobody finds out. The failure is dropped, the wait cursor goes away and the button looks exactly as it does after a good refresh, so a user may go on working with stale figures.

The button itself should tell how the last refresh went: the time of the last good one, and after a failure a visible warning mark together with the reason. A journal document without any journals must not count as a failure. The outcome belongs to the current document. OnOK must still be raised after every run, and no failure may escape.

RunAction updates the journal, then looks at the first journal's default filter and creates one if it is null. All of this sits in front of a bare catch with an empty body. Whatever goes wrong in either step ends there, the finally block clears the wait cursor, and OnOK is raised. Nothing in that sequence distinguishes a refreshed document from one that is still stale.

The cause is that the outcome is never kept anywhere. The catch does not even name the exception, and the method returns nothing. AddToolStripButton sets the tooltip to Caption and hands the item back without remembering it, so RunAction would have no place to put a result if it had one. Both halves are needed: something that holds the outcome, and a reference to the button that can show it.

I want to keep the contract around OnOK. The existing comment says outright that it is raised after success, failure and a skipped null document, and a host probably relies on that to redraw or re-enable things. Raising OnCancel on failure, or letting the exception out, would change what hosts receive. So the outcome goes to the button and the event stays as it is, still raised once at the end.

A message box is the obvious alternative, and I decide against it. It would interrupt the user on every failed press, and it would need a title and wording that the action's resources probably do not have yet. The button needs no new translated text: the caption exists already, a date and time format themselves for the current culture, and the reason comes from the exception. A warning mark on the image needs no words at all.

The state is small. One nullable time holds the last good refresh and one string holds the reason of the latest failure, null when the latest refresh was good. A success sets the time and clears the reason. A failure sets only the reason and leaves the time alone, because after a failure the user most wants to know how old the data is. I store text and not the exception, so that the action does not keep alive whatever the exception refers to.

Take an update that throws an exception with the message "Update failed" and an inner exception saying "Connection lost", on a button that was never refreshed. Under the present lines the tooltip stays at the bare caption and the image does not change. Under the new ones the tooltip has three lines, the caption, "Update failed" and "Connection lost", and the image carries the warning mark. If the next press succeeds, the tooltip becomes the caption followed by the date and time in parentheses, and the plain image returns.

I list the whole chain of inner exceptions because an outer message often says little more than that something went wrong further in. Taking only the innermost would lose the step that failed, and taking only the outermost may lose the reason. Joining them line by line costs a short loop and suits a tooltip, which can show several lines.

Reporting failures brings one hidden case into the open. When a document has no journals, reading index 0 throws, as the comment there admits, and the empty catch hides it. If I only started reporting, that document would show a warning after every refresh although its update went through. An empty collection therefore has to end the filter step quietly. With zero journals the present lines throw and create no filter; the new ones also create no filter, but they record a good refresh.

To find out whether the collection is empty I look at it through the standard non-generic ICollection interface. These lines only show that JournalCollection can be indexed, and I do not want to assume a Count member on its own type. It most likely implements that interface, being a collection. If it does not, the check simply does not apply, the index is read as it is today, and an empty one would then be reported as a failure. That is worth checking against the real type.

A filter that cannot be created still counts as a failed refresh, even though the update before it has run. Both steps are one action to the user, and the reason in the tooltip tells which part went wrong. The time is recorded only after both are through. A wrong document type is handled the same way: the cast throws InvalidCastException, which is silently dropped today and will appear as the reason. The comment on document_ mentions the empty catch, so it has to change with it.

A null document is different, because nothing is attempted. The block is skipped, so neither the time nor the reason changes, and the button repeats what it already says. Init is where the document changes, so that is where an old outcome must go. If a different document comes in, both values are cleared and a button that already exists returns to the plain caption and image. Passing the same document again keeps them, since they still describe it.

The button can also be rebuilt. AddToolStripButton remembers the newest item and applies the current outcome to it, so a toolbar that is created again after a failed refresh still carries the warning. Before the first run this gives exactly the caption and the GetIcon image, as now. The reverse case is an item that was disposed while the action lives on; I skip it, as there is nothing left to show. The outcome is applied before OnOK, so a handler finds the button up to date.

For the mark I copy the normal image into a bitmap and draw the system warning icon over its lower right quarter. On an image of 16 by 16 pixels that is the 8 by 8 square starting at 8, 8. The refresh symbol stays recognisable. Drawing on the image that GetIcon returns would be wrong, since it may be shared with other buttons. The marked copy is built on the first failure and reused, so repeated failures do not pile up bitmaps.

Tests should pin down the visible contract with a ToolStrip and no form. A fresh button shows the caption alone. Running with a document of another type leaves a tooltip that starts with the caption and continues with the reason, replaces the image, raises OnOK once and lets nothing escape. A later Init with a different document brings the bare caption back. Running with a null document changes nothing on the button and still raises OnOK. Where a real journal document can be built, one without journals should end with a time and no warning.

@@ -1,8 +1,9 @@
 /*
  * A toolbar action that refreshes an FD journal document. Init stores the managers, document and
- * read-only flag. AddToolStripButton adds an image-only button and remembers the form that hosts
- * the toolbar. RunAction shows a wait cursor on that form while the journal is updated and a
- * default filter is created if needed, swallows any failure, and then raises OnOK.
+ * read-only flag. AddToolStripButton adds an image-only button and remembers it together with the
+ * form that hosts the toolbar. RunAction shows a wait cursor on that form while the journal is
+ * updated and a default filter is created if needed, lets no failure out, shows the outcome on
+ * the button, and then raises OnOK.
  */
 using BELLERIA.BLL;
 using BELLERIA.BLL.Common;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Set by Init and cast in RunAction to the FD journal Document; any other document type
-        /// throws an InvalidCastException there, which the empty catch swallows.
+        /// throws an InvalidCastException there, which is reported on the button as a failure.
         /// </summary>
         private IDocument document_ = null;
+        private ToolStripItem item_ = null;
+        // Time of the last good refresh of document_; a later failure leaves it alone.
+        private DateTime? lastSuccess_ = null;
+        // Reason of the latest failure; null when the latest refresh was good or none has run.
+        private String lastError_ = null;
+        private System.Drawing.Image failedIcon_ = null;
         protected IGUIManager guimanager_ = null;
 		protected IDocumentManager manager_ = null;
         protected Boolean readonly_ = false;
@@ -42,7 +49,9 @@
         {
             var item = menu.Items.Add(Name, GetIcon());
             item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            item.ToolTipText = Caption;
+            item_ = item;
+            // A button that is built again after a refresh still tells how that refresh went.
+            ShowOutcome();
 
 			// FindForm returns null when the toolbar is not placed on a form; RunAction then skips
 			// the wait cursor.
@@ -82,6 +91,13 @@
 
         public void Init(IGUIManager guiManager, IDocumentManager manager, IDocument document, IDocumentControl documentControl, Boolean ReadOnly)
         {
+            if (!Object.ReferenceEquals(document_, document))
+            {
+                // The outcome belongs to the previous document.
+                lastSuccess_ = null;
+                lastError_ = null;
+                ShowOutcome();
+            }
             document_ = document;
 			manager_ = manager;
 			guimanager_ = guiManager;
@@ -140,21 +156,22 @@
                 if (document != null)
                 {   
                     JournalHelper.UpdateJournal((Document)document_);
-                    // Index 0 expects at least one journal; an empty collection throws here, and
-                    // the exception is swallowed like an update failure.
-                    if (document.JournalCollection[0].DefaultFilter == null)
-                    {
-                        JournalHelper.StaticCreateFilter(document);
-                    }
+                    EnsureDefaultFilter(document);
+                    lastSuccess_ = DateTime.Now;
+                    lastError_ = null;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The failure does not leave this method; the button reports it instead.
+                lastError_ = DescribeFailure(ex);
+            }
             finally
             {
                 // Runs even when the update throws, so the wait cursor is never left on.
                 if (form_ != null) form_.UseWaitCursor = false;
             }
+            ShowOutcome();
             // Raised after every run, whether the update succeeded, failed or was skipped for a
             // null document.
             if (OnOK != null) OnOK(this, new EventArgs());
@@ -168,5 +185,61 @@
             }
         }
 
+        private static void EnsureDefaultFilter(Document document)
+        {
+            // Without any journal there is nothing to filter, and index 0 would throw.
+            var journals = (object)document.JournalCollection as System.Collections.ICollection;
+            if (journals != null && journals.Count == 0) return;
+
+            if (document.JournalCollection[0].DefaultFilter == null)
+            {
+                JournalHelper.StaticCreateFilter(document);
+            }
+        }
+
+        private static String DescribeFailure(Exception ex)
+        {
+            // The outer message often says little, so the inner ones are listed below it.
+            String text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the time of the last good refresh and the reason of the latest failure on the button.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            if (item_ == null || item_.IsDisposed) return;
+
+            String text = Caption;
+            if (lastSuccess_.HasValue) text += " (" + lastSuccess_.Value.ToString("G") + ")";
+            if (lastError_ != null) text += Environment.NewLine + lastError_;
+
+            item_.ToolTipText = text;
+            item_.Image = lastError_ != null ? GetFailedIcon() : GetIcon();
+        }
+
+        private System.Drawing.Image GetFailedIcon()
+        {
+            if (failedIcon_ == null)
+            {
+                // Drawn on a copy, because the image from GetIcon may be shared.
+                var image = new System.Drawing.Bitmap(GetIcon());
+                int left = image.Width / 2;
+                int top = image.Height / 2;
+                using (var graphics = System.Drawing.Graphics.FromImage(image))
+                {
+                    graphics.DrawIcon(System.Drawing.SystemIcons.Warning,
+                        new System.Drawing.Rectangle(left, top, image.Width - left, image.Height - top));
+                }
+                failedIcon_ = image;
+            }
+            return failedIcon_;
+        }
+
     }
 }
